The nullable-analysis attributes are switched on or off as one block, with .NET 5 as the only boundary. A .NET Standard 2.1 or .NET Core 3.x build therefore gets internal copies of attributes its framework already has, with type-conflict warnings wherever they are used. Builds below .NET 7, including .NET 5 and 6, get no StringSyntax or UnscopedRef attribute, so shared code cannot use either without its own conditionals. Each attribute should exist on exactly those targets whose framework lacks it, and these two should be usable everywhere under their framework names. Builds for .NET Framework and .NET Standard 2.0 must keep everything they have today.

The whole namespace sits behind a single condition, `!NET5_0_OR_GREATER`. That answers one question, whether the target is older than .NET 5, and applies the answer to every attribute alike. The framework did not add these attributes in one go, though, so a single boundary is wrong for part of the set on some targets.

There are three relevant steps. The basic nullable attributes arrive with .NET Standard 2.1 and .NET Core 3.0. `MemberNotNullAttribute` and `MemberNotNullWhenAttribute` arrive with .NET 5. `StringSyntaxAttribute` and `UnscopedRefAttribute` arrive with .NET 7. The present condition matches the middle step only, which is right for the two member attributes and for nothing else.

Take a build for `netstandard2.1`. `NET5_0_OR_GREATER` is undefined there, so the condition is true and every type in the block is compiled, including the marker documented as "Applied to a method that will never return under any circumstance." The framework already has a public type of that name in the same namespace. The compiler picks the source type and gives warning CS0436 where it is used. In a project that treats warnings as errors, that stops the build.

Now take `net6.0`. `NET5_0_OR_GREATER` is defined, the block is skipped, and nothing is supplied. That is correct for the nullable attributes, but .NET 6 has neither the string syntax attribute nor the unscoped ref one. A parameter marked `[StringSyntax("Regex")]` compiles on `net7.0` and fails as an unknown type on `net6.0`. The same source fails on `netstandard2.0` too, because the present block does not declare it.

I want the outer condition to be the newest boundary, `!NET7_0_OR_GREATER`, with the older groups carrying their own conditions inside the namespace. The basic group compiles when neither `NETSTANDARD2_1_OR_GREATER` nor `NETCOREAPP3_0_OR_GREATER` is defined. The member attributes keep exactly the condition they have now. The two new types need no inner condition, because the outer one is already theirs.

The inner conditions rely on how the SDK defines its symbols. The `NETCOREAPP3_0_OR_GREATER` symbol is also defined for .NET 5 and later, so the basic group stays out of a `net6.0` build even though the outer condition now lets that target in. .NET Standard 2.1 needs its own symbol, since it is not a .NET Core target. A .NET Framework build defines none of these and so compiles every group.

With those conditions, `netstandard2.1` skips the basic group, compiles both member attributes and gains the two new ones. `net6.0` skips both older groups and compiles only the new pair. `netstandard2.0` compiles everything, as it does now, plus the pair. `net8.0` fails the outer condition and compiles nothing, as today.

The obvious alternative is to leave the existing block alone and append a second namespace block for the .NET 7 types. That fixes the missing attributes but leaves the .NET Standard 2.1 collision, which comes from the same mistake. Silencing CS0436 in the project would hide the collision rather than remove it, and would also hide a genuine conflict later. A condition around every single type would work but is noisy; grouping neighbours that share a boundary keeps the number of directives low.

I keep the declaration order, which means the basic condition appears twice, because `MemberNotNullAttribute` sits between types from the earlier step. Moving it down beside `MemberNotNullWhenAttribute` would save two pairs of directives at the price of shuffling code that is otherwise untouched. A short comment on each group names the framework version it belongs to, so the next attribute has an obvious home.

For `StringSyntaxAttribute` I follow the framework's public shape: one constructor taking the syntax name, one taking the name plus arguments, the `Syntax` and `Arguments` properties, and the constants for the known syntaxes. The constants matter, because code written as `StringSyntaxAttribute.Json` has to compile on old targets as well. Their values equal their names through `nameof`, so `Regex` is the string "Regex", which is what tools look for.

The single-argument constructor gives `Arguments` an empty array, so `[StringSyntax("Json")]` yields "Json" with zero arguments, while a regex parameter followed by the name of an options parameter yields one argument. I use `new object[0]` rather than `Array.Empty<object>()`, since the latter is absent from the oldest .NET Framework versions. I also leave the object array without a nullable annotation, because `?` raises a warning of its own if the nullable context happens to be off.

`UnscopedRefAttribute` is only a marker, allowed on methods, properties and parameters. The C# 11 compiler recognises it by its full name, so an internal declaration is enough. I leave `SetsRequiredMembersAttribute` out even though it also dates from .NET 7: it only makes sense with the `required` keyword, and that needs further types from a different namespace. Supplying it alone would look like support that is not there.

What callers notice is limited. On .NET Standard 2.1 and .NET Core 3.x, the basic names now bind to the framework's public types instead of internal ones, with the same spelling in source. One thing still has to be checked: whether the program already declares its own string syntax or unscoped ref attribute somewhere, since a second declaration in the same namespace would be a duplicate type error.

The useful check is a build matrix rather than a unit test. One small source that applies a basic attribute, a member attribute, `[StringSyntax(StringSyntaxAttribute.Regex)]` and `[UnscopedRef]` should compile with warnings as errors for `netstandard2.0`, `netstandard2.1`, `net6.0` and `net8.0`, using a C# 11 compiler. Reflection could also pin that the one-argument constructor leaves `Arguments` empty rather than null, and that on `net8.0` the assembly declares none of these types itself.

@@ -2,9 +2,13 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
-#if !NET5_0_OR_GREATER
+// Each group below is compiled only for targets whose framework does not provide its attributes.
+// The outer condition belongs to the newest group; older groups narrow it further.
+#if !NET7_0_OR_GREATER
 namespace System.Diagnostics.CodeAnalysis
 {
+	// Provided by the framework since .NET Standard 2.1 and .NET Core 3.0.
+#if !NETSTANDARD2_1_OR_GREATER && !NETCOREAPP3_0_OR_GREATER
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
 	[ExcludeFromCodeCoverage]
 	[DebuggerNonUserCode]
@@ -80,7 +84,10 @@
 			ReturnValue = returnValue;
 		}
 	}
-
+#endif
+
+	// Provided by the framework since .NET 5.
+#if !NET5_0_OR_GREATER
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
 	[ExcludeFromCodeCoverage]
 	[DebuggerNonUserCode]
@@ -113,7 +120,10 @@
 		/// <summary>The field or property members that are promised to be non-null.</summary>
 		public string[] Members { get; }
 	}
-
+#endif
+
+	// Provided by the framework since .NET Standard 2.1 and .NET Core 3.0.
+#if !NETSTANDARD2_1_OR_GREATER && !NETCOREAPP3_0_OR_GREATER
 	/// <summary>
 	/// Applied to a method that will never return under any circumstance.
 	/// </summary>
@@ -167,7 +177,10 @@
 		/// <summary>Gets the associated parameter name.</summary>
 		public string ParameterName { get; }
 	}
-
+#endif
+
+	// Provided by the framework since .NET 5.
+#if !NET5_0_OR_GREATER
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
 	[ExcludeFromCodeCoverage]
 	[DebuggerNonUserCode]
@@ -216,5 +229,99 @@
 			Members = members;
 		}
 	}
+#endif
+
+	// Provided by the framework since .NET 7, which is the outer condition of this file.
+
+	/// <summary>
+	/// Applied to a string parameter, field or property to name the syntax its text is written in.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	[DebuggerNonUserCode]
+	internal sealed class StringSyntaxAttribute : Attribute
+	{
+		/// <summary>The syntax identifier for strings containing composite formats.</summary>
+		public const string CompositeFormat = nameof(CompositeFormat);
+
+		/// <summary>The syntax identifier for strings containing date format specifiers.</summary>
+		public const string DateOnlyFormat = nameof(DateOnlyFormat);
+
+		/// <summary>The syntax identifier for strings containing date and time format specifiers.</summary>
+		public const string DateTimeFormat = nameof(DateTimeFormat);
+
+		/// <summary>The syntax identifier for strings containing enum format specifiers.</summary>
+		public const string EnumFormat = nameof(EnumFormat);
+
+		/// <summary>The syntax identifier for strings containing GUID format specifiers.</summary>
+		public const string GuidFormat = nameof(GuidFormat);
+
+		/// <summary>The syntax identifier for strings containing JSON.</summary>
+		public const string Json = nameof(Json);
+
+		/// <summary>The syntax identifier for strings containing numeric format specifiers.</summary>
+		public const string NumericFormat = nameof(NumericFormat);
+
+		/// <summary>The syntax identifier for strings containing regular expressions.</summary>
+		public const string Regex = nameof(Regex);
+
+		/// <summary>The syntax identifier for strings containing time format specifiers.</summary>
+		public const string TimeOnlyFormat = nameof(TimeOnlyFormat);
+
+		/// <summary>The syntax identifier for strings containing time span format specifiers.</summary>
+		public const string TimeSpanFormat = nameof(TimeSpanFormat);
+
+		/// <summary>The syntax identifier for strings containing URIs.</summary>
+		public const string Uri = nameof(Uri);
+
+		/// <summary>The syntax identifier for strings containing XML.</summary>
+		public const string Xml = nameof(Xml);
+
+		/// <summary>
+		/// Initializes the attribute with the identifier of the syntax used.
+		/// </summary>
+		/// <param name="syntax">
+		/// The syntax identifier.
+		/// </param>
+		[DebuggerNonUserCode]
+		public StringSyntaxAttribute(string syntax)
+		{
+			Syntax = syntax;
+			Arguments = new object[0];
+		}
+
+		/// <summary>
+		/// Initializes the attribute with the identifier of the syntax used and its arguments.
+		/// </summary>
+		/// <param name="syntax">
+		/// The syntax identifier.
+		/// </param>
+		/// <param name="arguments">
+		/// Optional arguments associated with the specific syntax employed.
+		/// </param>
+		[DebuggerNonUserCode]
+		public StringSyntaxAttribute(string syntax, params object[] arguments)
+		{
+			Syntax = syntax;
+			Arguments = arguments;
+		}
+
+		/// <summary>Gets the identifier of the syntax used.</summary>
+		public string Syntax { get; }
+
+		/// <summary>Gets the arguments associated with the specific syntax employed.</summary>
+		public object[] Arguments { get; }
+	}
+
+	/// <summary>
+	/// Applied to a by-ref result or parameter that is allowed to escape
+	/// where the compiler would otherwise treat it as scoped.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	[ExcludeFromCodeCoverage]
+	[DebuggerNonUserCode]
+	internal sealed class UnscopedRefAttribute : Attribute
+	{
+	}
 }
 #endif
